The crew projection details tests stop as soon as the first failed save has been checked. They confirm that the save command could run again, but never run it, so nothing shows that a retry really reaches the API or which percentage it carries. A user whose save fails will press save again, perhaps after correcting the figure, and must not lose that work. Please cover repeated saves while the API keeps failing, both with the edit left alone and with the percentage changed in between, and keep every check that exists today.

The save test edits a cell from 3 to 4, lets the save endpoint answer 500, waits for the failure alert, and then asserts that the cell and context are dirty and that SaveCommand.CanExecute(null) is true. Its own comment concludes that the save can be retried. That is an inference: SaveCommand.Execute is followed by checks on one request only, and no second attempt is made. A command that can run is not the same as a command that sends the right thing.

Two faults could slip past the present checks. The details tab could hold on to the payload it built for the first attempt and send that again, so a figure corrected after the failure would be lost without a word. Or it could send nothing the second time, despite the dirty flags, because it regards the row as already handed over. I have no sign that either happens, but both sit exactly where the existing test stops, and both would cost the user an edit.

So I want a second test with three attempts against an endpoint that keeps answering 500: one with 4 in the cell, one with the cell left alone, and one after the cell is changed to 5. With a single save, the present lines see one body containing "ProjectionPercentage":4 and stop there. The new sequence should give three bodies, holding 4, 4 and 5 in that order. I also assert that the third does not hold 4, since a resent old payload is the very fault I am after.

The wait needs care. The existing condition uses Any over the dialog invocations, which suits a first failure but not a later one: once the first alert is recorded, Any is already true when the second save starts, so the wait could end before the second answer has arrived. I count the matching alerts instead, take the count just before each save, and wait until it has grown. For the second attempt that means starting from the alert already recorded and waiting for another. I compare with greater than rather than demand an exact number, because how many dialogs one failure raises is not what this test is about.

After every attempt I repeat the state checks: cell and context dirty, command able to run, refresh callback not called. Placing them inside the step that saves and waits means the second and third failures are held to the same standard as the first. If a later attempt cleared the dirty state, the test would stop at that attempt rather than at a vaguer check on the bodies at the end. The step is a local delegate, as it works on the cell, context and details tab the test has just built.

The two save tests now share two things, and I give each one home in the class. The alert text becomes a constant, so the two waits cannot drift apart. Reading the bodies sent to the save endpoint becomes a small helper that keeps the EndsWith match on the path and returns the bodies as a list. The existing test still calls Single on the result, so its requirement of exactly one save request is as strict as before, and it still looks for 4 in that body.

I leave the row setup written out in both tests. Sharing it would mean handing back a row, its cell, the context and the details tab together, which is a fair amount of machinery for a few lines, and each test reads better when the stored 3 and the later edits stand next to each other. The order matters there too: the percentage is set before IsInitialised so that 3 counts as stored and only the later values count as edits.

Extending the existing test would avoid that repetition, but it would blur what a failure means. That test is about the state after one failure; the new one is about what later attempts send. I also considered letting the last attempt succeed and checking that the refresh callback fires. That depends on what the endpoint returns on success and how the details tab reads it, which still has to be checked, and a guessed response body would pin down my guess rather than the program. Staying with a failing endpoint relies only on behaviour the present test already exercises.

The rest is wording. The opening comment and the class summary speak only of edits surviving a failure, so both should mention the retries. The bodies are compared by the percentage they contain rather than as whole strings, because a request may carry fields that rightly differ from one attempt to the next.

@@ -3,7 +3,8 @@
  * context against a local API. The log test answers only the audit log endpoint and checks the
  * listed entries and the module identifiers in the request. The save test answers 500 to the save
  * endpoint after a hand-built row is edited from 3 to 4. It then checks that the edit, the
- * context's dirty state and the save command all survive the failure.
+ * context's dirty state and the save command all survive the failure. The retry test keeps that
+ * endpoint failing over three saves and checks the percentage that each of them sends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,20 @@
     /// <summary>
     /// The crew projection years maintainer's log: its tab lists the accounts API's budget audit
     /// log entries of the crew projection maintenance module, and stops showing busy once they
-    /// are in. Its details tab keeps the edits that the API failed to save.
+    /// are in. Its details tab keeps the edits that the API failed to save, and sends them as they
+    /// then stand on every retry.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
     public class CrewProjectionTests
     {
+        private const string SaveFailedMessage = "There is some problem saving your changes. Please try again later.";
+
+        /// <summary>The bodies of the save requests the API got, in the order they came in.</summary>
+        private static List<string> SaveBodies(LocalApi api)
+        {
+            return api.Requests.Where(r => r.Path.EndsWith("/SaveBudCrwProjectionPercentage")).Select(r => r.Body).ToList();
+        }
+
         [Fact]
         public async Task TheLogTab_ListsTheCrewProjectionMaintenanceAuditLog()
         {
@@ -75,13 +85,57 @@
                 details.SaveCommand.Execute(null);
                 // The failure alert is found by its message among the arguments of any dialog
                 // call, not by a specific method.
-                Assert.True(await PartTestHost.Until(() => program.Dialogs.Invocations.Any(i => i.Arguments.Contains("There is some problem saving your changes. Please try again later."))));
-                Assert.Contains("\"ProjectionPercentage\":4", api.Requests.Single(r => r.Path.EndsWith("/SaveBudCrwProjectionPercentage")).Body);
+                Assert.True(await PartTestHost.Until(() => program.Dialogs.Invocations.Any(i => i.Arguments.Contains(SaveFailedMessage))));
+                Assert.Contains("\"ProjectionPercentage\":4", SaveBodies(api).Single());
                 // After the 500 the cell and the context are still dirty and the command can run
                 // again, so the save can be retried.
                 Assert.True(cell.IsDirty && context.IsDirty && details.SaveCommand.CanExecute(null));
                 Assert.False(refreshed);
             }
         }
+
+        [Fact]
+        public async Task EachRetryOfAFailedSave_SendsThePercentageTheCellThenHolds()
+        {
+            using (var api = new LocalApi(r => Tuple.Create(r.Path == "/api/v1/AccountsAPI/SaveBudCrwProjectionPercentage" ? 500 : 404, "")))
+            {
+                var program = PartTestHost.Program();
+                var context = NavigationContext.DesignContext();
+                var refreshed = false;
+                var details = new CrewProjectionYearDetailTabViewModel(context, () => refreshed = true);
+                await PartTestHost.Settle(api);
+                // Built by hand as in the test above, with 3 % stored for 2027.
+                var row = new CrewProjectionYearWrapperViewModel(context, new SpecialisedObservableCollection<AssumptionGenericColumn>(new List<AssumptionGenericColumn> { new AssumptionGenericColumn(context) { Header = "2027" } }), "CrewCost");
+                var cell = row.Columns.Single();
+                cell.Percentage = 3;
+                cell.IsInitialised = true;
+                details.CrewProjectionCollection.Add(row);
+
+                // The alerts of earlier attempts stay recorded, so each attempt waits for a new one.
+                Func<int> alerts = () => program.Dialogs.Invocations.Count(i => i.Arguments.Contains(SaveFailedMessage));
+                Func<Task> failToSave = async () =>
+                {
+                    var before = alerts();
+                    details.SaveCommand.Execute(null);
+                    Assert.True(await PartTestHost.Until(() => alerts() > before));
+                    Assert.True(cell.IsDirty && context.IsDirty && details.SaveCommand.CanExecute(null));
+                    Assert.False(refreshed);
+                };
+
+                cell.Percentage = 4;
+                await failToSave();
+                // The first retry leaves the edit alone, the second follows a further edit.
+                await failToSave();
+                cell.Percentage = 5;
+                await failToSave();
+
+                var bodies = SaveBodies(api);
+                Assert.Equal(3, bodies.Count);
+                Assert.Contains("\"ProjectionPercentage\":4", bodies[0]);
+                Assert.Contains("\"ProjectionPercentage\":4", bodies[1]);
+                Assert.Contains("\"ProjectionPercentage\":5", bodies[2]);
+                Assert.DoesNotContain("\"ProjectionPercentage\":4", bodies[2]);
+            }
+        }
     }
 }
